Bill-type names and bill-type codes live in two places that do not agree. The receipt name table has no entry for HY100, WD050 or HYLEVEL, so those bills have no title, while HY020 is in the table but is not a known bill type. Code that reads a stored bill code also cannot get back to the matching bill type, list the types, or tell whether one is a return. Make the bill types one complete catalogue that answers these questions. Every existing code, table name and comparison must stay as it is.

The receipt table ht_FlagDjlx and the class FlagDjlx describe the same thing, bill types, but neither knows about the other. The table is a hand-written Hashtable from code to display name. The class holds one instance per code, and an instance carries nothing except the code text that ToString returns. The display names exist in the class only as trailing comments, which no program can read.

Kept apart, the two have drifted. The table has 21 entries. HY100 is declared in the class with the comment 充值赠送, yet the table puts that name under HY020 and has nothing for HY100. WD050 and HYLEVEL are bill types without a table entry as well. In the other direction, HY020 has a name but no FlagDjlx instance. The comments also disagree with the table in wording: XS020 is 销售出货单 in one and 销售出库 in the other.

The second gap is direction. An instance turns into its code through ToString, but nothing turns a code back into an instance. The constructor is private and comparisons are by reference, so a caller holding the string "LS020" can only compare strings. Bill codes are probably read back from stored records as strings, so I expect this to be the common situation, though the callers still have to be checked for it.

I want one source, and it should be the class. It already owns the identity of each type, its constructor is the single point every instance passes through, and the display name is a fact about the type. So each instance takes its name where it is declared, and ht_FlagDjlx is filled from those declarations. Simply adding three rows to the table would close today's gap and leave the next one just as easy to open.

Turning FlagDjlx into a real enum with Description attributes is tempting, since enums are the habit here, but it would be wrong. Sale and 销售 are deliberately the same instance as LS010, and ToString must give "LS010" for all of them. With enum aliases, the name that comes back for a shared number is not something to rely on. Keeping the sealed class preserves both the text and the reference comparisons.

For the names I take the wording of the table and not that of the comments, because the table is what receipt code reads today. XS020 therefore remains 销售出库, PS120 remains 配送出库单, JH020 remains 采购收货单 and HY030 remains 次卡购买. The trailing comments go, since the name now stands in the declaration and a second wording beside it would only mislead.

HY020 needs a decision. The table already names it, so dropping it would take a title away from any bill that carries that code. Mapping it onto HY100 would be worse: a caller who resolved "HY020" and wrote the type back would store "HY100". I give HY020 an instance of its own with the same name, 充值赠送. The two share a label and stay distinct codes, and every code that resolves gives itself back through ToString.

Seven types have no separate name: Fl, MFU, WD021, 已接单, 混合消费, 结算 and 订单整单退货. I do not want to guess what the first three mean. They keep a null name internally, Name falls back to the code, and the table skips them, so looking one up there still gives null as it does now. For the Chinese ones the code is already readable text, so the fallback is also the right label.

The return marker follows the same rule of using only what the declarations say. LS020, HY060, WD020 and 订单整单退货 are marked, because their names or comments speak of 退货 or 退卡. An exchange, LS040, is not a return. WD021 sits next to WD020 numerically, but nothing here states what it is, so it stays unmarked and the property's comment says that an unnamed code reports false.

Initialization order is the part most likely to go wrong. Static field initializers run from top to bottom, and the constructor now writes into a list and a dictionary. Both collections therefore have to be declared above LS010, or the first instance would hit a null reference and the whole type would fail to load. Building the table from Enums triggers the initialization of FlagDjlx first, and FlagDjlx reads no static field of Enums, so there is no cycle.

Since every instance registers its code, a code declared twice now fails at load with a duplicate-key exception. I consider that right. Two instances with one code would print alike and compare unequal, which is far harder to find. The 31 codes declared after this change are all different. The aliases copy a reference and never run the constructor, so they neither register twice nor show up twice in the list.

Some concrete values. Today ht_FlagDjlx["HY100"] gives null; afterwards it gives 充值赠送, and ht_FlagDjlx["HY020"] gives 充值赠送 both before and after. ht_FlagDjlx["LS020"] stays 零售退货, while FromCode("LS020") returns the very instance that Refund and 退货 refer to, with IsReturn true. FromCode("MFU") returns an instance whose Name is "MFU". A code such as "LS999" gives null, and so does a null argument, so a caller can treat an unrecognised stored code as an ordinary case. Matching is exact and case-sensitive, like the Hashtable's.

What callers can notice is small. The table grows from 21 to 24 entries, so code that walks all of it, to fill a selection list for example, will see HY100, WD050 and HYLEVEL as well; that is worth checking wherever the table is enumerated. It remains a public, writable Hashtable, and writing to it does not alter the names on the types. The list of types is handed out read-only, because an outside addition there would break the catalogue.

A test should pin the 21 existing code and name pairs literally, then the three new ones, and that the table holds nothing else. It should check that for every listed type FromCode of its ToString returns the same instance, that Sale is still LS010, that HY020 and HY100 are different instances, and that exactly the four types above report a return. An unknown code and a null code should both give null.

@@ -1,13 +1,16 @@
 /*
  * Gathers shared code tables used across the program: two static Hashtables that map string codes
  * to display names or to other setting names, many nested enums for function, payment, bill,
- * print, device and status codes, and one enum-like class of bill-type codes. Many enums give
+ * print, device and status codes, and one enum-like class that is the catalogue of bill types:
+ * their codes, display names and return markers. The bill-type Hashtable is filled from that
+ * class, so a new bill type is declared there and nowhere else. Many enums give
  * several names to one number, so values compare equal whichever alias produced them, while
  * converting a number back to a name yields only one of those names. Nothing here keeps per-call
  * state. The two Hashtables are static and shared by every caller for the life of the process.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -28,21 +31,13 @@
 		/// <summary>
 		/// 收银小票单据格式标记
 		/// </summary>
-		public static Hashtable ht_FlagDjlx = new Hashtable(){ {"LS010","零售单"},{"LS020","零售退货"},{"LS030","积分兑换"},{"LS040","换货"},{"JH020","采购收货单"},
-			{"XS020","销售出库"},{"PS120","配送出库单"},{"HY030","次卡购买"},{"HY060","次卡退卡"},{"HY020","充值赠送"},
-			{ "WD001", "订货易" },
-			{ "WD002", "有赞" },
-			{ "WD003", "饿了么" },
-			{ "WD004", "美团" },
-			{ "WD005", "口碑" },
-			{ "WD006", "百度" },
-			{ "WD007", "微商城" },
-			{ "WD020", "微商城退货" },
-			{ "WD008", "微商城线上订单" },
-			{ "WD009", "自助点餐" },
-
-
-			{ "WD030", "积分商城" } };
+		/// <remarks>
+		/// Maps each bill-type code to its display name. The entries come from the FlagDjlx
+		/// declarations; a type declared there without a name has no entry here. Filling the table
+		/// initializes FlagDjlx first, so FlagDjlx must not read static fields of Enums while it
+		/// initializes.
+		/// </remarks>
+		public static Hashtable ht_FlagDjlx = FlagDjlx.BuildNameTable();
 			
 
 		//Parm_Pos中条目名称换成Parm_pos中条目名称
@@ -881,7 +876,8 @@
 		}
 
 		/// <summary>
-		/// 单据类别枚举
+		/// 单据类别枚举：每个单据类型的编码、名称和退货标记都只在这里声明。
+		/// FromCode 由编码取单据类型，All 列出全部单据类型，小票名称表 ht_FlagDjlx 也由此生成
 		/// </summary>
 		public sealed class FlagDjlx
 		{
@@ -890,50 +886,84 @@
 			/// </summary>
 			private readonly string code;
 			/// <summary>
-			/// The constructor is private, so the static fields below are the only instances. With
+			/// 单据类型名称；没有单独名称的单据类型为 null
+			/// </summary>
+			private readonly string name;
+			/// <summary>
+			/// 是否退货、退卡类单据
+			/// </summary>
+			private readonly bool isReturn;
+
+			/// <summary>
+			/// The constructor fills these two collections, so both must stay above the first static
+			/// instance; placed below it, the constructor would find them null.
+			/// </summary>
+			private static readonly List<FlagDjlx> all = new List<FlagDjlx>();
+			private static readonly Dictionary<string, FlagDjlx> byCode = new Dictionary<string, FlagDjlx>();
+
+			/// <summary>
+			/// The constructors are private, so the static fields below are the only instances. With
 			/// Equals and == not overridden, comparisons between them are by reference.
 			/// </summary>
-			private FlagDjlx(string code) { this.code = code; }
+			private FlagDjlx(string code) : this(code, null, false) { }
+			private FlagDjlx(string code, string name) : this(code, name, false) { }
+			/// <summary>
+			/// Every instance registers itself here. Dictionary.Add throws on a code that is already
+			/// taken, so two instances can never share one code.
+			/// </summary>
+			private FlagDjlx(string code, string name, bool isReturn)
+			{
+				this.code = code;
+				this.name = name;
+				this.isReturn = isReturn;
+				byCode.Add(code, this);
+				all.Add(this);
+			}
 			public override string ToString() { return code; }
 
 			/// <summary>
 			/// Static field initializers run in textual order, so each alias further down must stay
 			/// after the field it copies; placed above it, the alias would capture null.
 			/// </summary>
-			public static readonly FlagDjlx LS010 = new FlagDjlx("LS010");//零售单
-			public static readonly FlagDjlx LS020 = new FlagDjlx("LS020");//零售退单
-			public static readonly FlagDjlx LS040 = new FlagDjlx("LS040");//换货
-			public static readonly FlagDjlx JH020 = new FlagDjlx("JH020");//收货单
-			public static readonly FlagDjlx XS020 = new FlagDjlx("XS020");//销售出货单
-			public static readonly FlagDjlx PS120 = new FlagDjlx("PS120");//配送出货单
-			public static readonly FlagDjlx HY030 = new FlagDjlx("HY030");//次卡卖出去
-			public static readonly FlagDjlx HY060 = new FlagDjlx("HY060");//次卡退回来
-			public static readonly FlagDjlx WD001 = new FlagDjlx("WD001");//订货易
-			public static readonly FlagDjlx WD002 = new FlagDjlx("WD002");//有赞
-			public static readonly FlagDjlx WD003 = new FlagDjlx("WD003");//饿了么
-			public static readonly FlagDjlx WD004 = new FlagDjlx("WD004");//美团
-			public static readonly FlagDjlx WD005 = new FlagDjlx("WD005");//口碑
-			public static readonly FlagDjlx WD006 = new FlagDjlx("WD006");//百度
-			public static readonly FlagDjlx WD020 = new FlagDjlx("WD020");//微商城退货
-			public static readonly FlagDjlx WD007 = new FlagDjlx("WD007");//微商城
-			public static readonly FlagDjlx WD008 = new FlagDjlx("WD008");//微商城线上订单
-			public static readonly FlagDjlx WD009 = new FlagDjlx("WD009");//自助点餐
-			public static readonly FlagDjlx WD030 = new FlagDjlx("WD030");//积分商城
-			public static readonly FlagDjlx HY100 = new FlagDjlx("HY100");//充值赠送
-			public static readonly FlagDjlx LS030 = new FlagDjlx("LS030");//积分兑换
-			public static readonly FlagDjlx WD050 = new FlagDjlx("WD050");//惠有赞
+			public static readonly FlagDjlx LS010 = new FlagDjlx("LS010", "零售单");
+			public static readonly FlagDjlx LS020 = new FlagDjlx("LS020", "零售退货", true);
+			public static readonly FlagDjlx LS040 = new FlagDjlx("LS040", "换货");
+			public static readonly FlagDjlx JH020 = new FlagDjlx("JH020", "采购收货单");
+			public static readonly FlagDjlx XS020 = new FlagDjlx("XS020", "销售出库");
+			public static readonly FlagDjlx PS120 = new FlagDjlx("PS120", "配送出库单");
+			public static readonly FlagDjlx HY030 = new FlagDjlx("HY030", "次卡购买");
+			public static readonly FlagDjlx HY060 = new FlagDjlx("HY060", "次卡退卡", true);
+			public static readonly FlagDjlx WD001 = new FlagDjlx("WD001", "订货易");
+			public static readonly FlagDjlx WD002 = new FlagDjlx("WD002", "有赞");
+			public static readonly FlagDjlx WD003 = new FlagDjlx("WD003", "饿了么");
+			public static readonly FlagDjlx WD004 = new FlagDjlx("WD004", "美团");
+			public static readonly FlagDjlx WD005 = new FlagDjlx("WD005", "口碑");
+			public static readonly FlagDjlx WD006 = new FlagDjlx("WD006", "百度");
+			public static readonly FlagDjlx WD020 = new FlagDjlx("WD020", "微商城退货", true);
+			public static readonly FlagDjlx WD007 = new FlagDjlx("WD007", "微商城");
+			public static readonly FlagDjlx WD008 = new FlagDjlx("WD008", "微商城线上订单");
+			public static readonly FlagDjlx WD009 = new FlagDjlx("WD009", "自助点餐");
+			public static readonly FlagDjlx WD030 = new FlagDjlx("WD030", "积分商城");
+			/// <summary>
+			/// HY020 and HY100 share one display name but are two codes. They stay separate
+			/// instances, so a stored code always converts back to itself.
+			/// </summary>
+			public static readonly FlagDjlx HY020 = new FlagDjlx("HY020", "充值赠送");
+			public static readonly FlagDjlx HY100 = new FlagDjlx("HY100", "充值赠送");
+			public static readonly FlagDjlx LS030 = new FlagDjlx("LS030", "积分兑换");
+			public static readonly FlagDjlx WD050 = new FlagDjlx("WD050", "惠有赞");
 			/// <summary>
 			/// These codes fall outside the LS, JH, HY and WD pattern; ToString returns the string
 			/// exactly as written.
 			/// </summary>
 			public static readonly FlagDjlx Fl = new FlagDjlx("Fl");
-			public static readonly FlagDjlx HYLEVEL = new FlagDjlx("HYLEVEL");
+			public static readonly FlagDjlx HYLEVEL = new FlagDjlx("HYLEVEL", "会员付费升级");
 			public static readonly FlagDjlx MFU = new FlagDjlx("MFU");
 			public static readonly FlagDjlx WD021 = new FlagDjlx("WD021");
 			public static readonly FlagDjlx 已接单 = new FlagDjlx("已接单");
 			public static readonly FlagDjlx 混合消费 = new FlagDjlx("混合消费");
 			public static readonly FlagDjlx 结算 = new FlagDjlx("结算");
-			public static readonly FlagDjlx 订单整单退货 = new FlagDjlx("订单整单退货");
+			public static readonly FlagDjlx 订单整单退货 = new FlagDjlx("订单整单退货", null, true);
 			/// <summary>
 			/// Sale, 销售, 销售单 and 销售结算 hold the same instance as LS010, so Sale == LS010 is true and
 			/// Sale.ToString() gives "LS010".
@@ -949,6 +979,61 @@
 			public static readonly FlagDjlx JJH = LS030;
 			public static readonly FlagDjlx 会员付费升级 = HYLEVEL;
 			public static readonly FlagDjlx 会员付费升级单 = HYLEVEL;
+
+			/// <summary>
+			/// 单据类型名称；没有单独名称的单据类型给出编码本身
+			/// </summary>
+			public string Name
+			{
+				get { return name ?? code; }
+			}
+
+			/// <summary>
+			/// 是否退货、退卡类单据。换货不算退货；含义未注明的编码（如 WD021）给出 false
+			/// </summary>
+			public bool IsReturn
+			{
+				get { return isReturn; }
+			}
+
+			/// <summary>
+			/// 全部单据类型，按声明顺序，只读。别名与原类型是同一实例，不会重复出现
+			/// </summary>
+			public static IList<FlagDjlx> All
+			{
+				get { return all.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// 由编码取单据类型，与 ToString 互逆，区分大小写
+			/// </summary>
+			/// <param name="code">单据类型编码，如 LS010</param>
+			/// <returns>对应的单据类型；编码为 null 或未声明时返回 null</returns>
+			public static FlagDjlx FromCode(string code)
+			{
+				FlagDjlx djlx;
+				if (code == null || !byCode.TryGetValue(code, out djlx))
+				{
+					return null;
+				}
+				return djlx;
+			}
+
+			/// <summary>
+			/// 生成编码到名称的对照表，供 ht_FlagDjlx 使用；没有单独名称的单据类型不列入
+			/// </summary>
+			internal static Hashtable BuildNameTable()
+			{
+				Hashtable table = new Hashtable();
+				foreach (FlagDjlx djlx in all)
+				{
+					if (djlx.name != null)
+					{
+						table.Add(djlx.code, djlx.name);
+					}
+				}
+				return table;
+			}
 		}
 		/// <summary>
 		/// 商品类型
